When a call into the project goes wrong, the terrain example fails badly. An object may come back missing, such as a grass object's GrassLODScript, a MeshFilter, a mesh, a material or the tree billboard object. TreeData may also hold no trees. In each case the run ends in a bare null-reference or index-out-of-range crash that does not say which part of the scene was missing or at which stage. The example should instead report plainly what it expected and did not find, write that to the error stream and exit with a failing code. A successful run must print exactly what it prints today.

This program is a harness. It builds a terrain scene through the project's own calls, steps the player loop and prints what the project computed. Almost every interesting line trusts a result of that project code. The grass loop calls `set.grasses[set.num].GetComponent<GrassLODScript>().RefreshGrass()` right after `AddNewGrass`. The tree section calls `treeBillboards.CreatePreviewmesh(trees.trees[0], script, 0)` right after four `AddTree` calls. `Report` chains `grass.GetComponent<MeshFilter>().sharedMesh.vertices.Length`, `grass.renderer.sharedMaterial.GetVector(...)` and `treeBillboards.previewMesh.GetComponent<MeshFilter>().sharedMesh`. The erase summary does `g.GetComponent<GrassLODScript>().grassData.grassInstances.Count` for every grass object.

The harness exists to show whether the project behaves, so a misbehaving project is exactly the case it should explain. Today it explains nothing. Suppose `AddNewGrass` for the second object forgets to attach its GrassLODScript. The run dies with "Object reference not set to an instance of an object." The only way to learn which of three links in the chain was null is the stack trace line number. Suppose `AddTree` stores nothing. Then `trees.trees[0]` throws an index-out-of-range exception, and the message does not mention trees at all. Main has no handler either, so the process ends as an unhandled crash and does not exit the way a program reports an error.

I want two things. The first is a single place where a failure turns into a readable line on the error stream plus a failing exit code. The second is messages that name the missing piece and the stage. For the first, I rename the current body to `Run` and give `Main` a try/catch around it. In the catch I write the exception's type name and message, then the stack trace, to `Console.Error` and set `Environment.ExitCode = 1`. I considered wrapping the existing body in a try block in place. That would reindent the whole body for no gain in behaviour, and splitting it keeps the scene code exactly as it reads now. I keep the stack trace because a failure inside project code, rather than a missing result, still needs it.

For the second, I add a small generic `Require(value, what)` that returns the value or throws an `InvalidOperationException` whose message is "Missing " + what + ".". There is one subtlety. Engine objects here have a notion of being destroyed, and the program itself shows that a destroyed object is false in a condition. A plain reference check would let a destroyed object through. So `Require` first checks `(object)value == null`. It then casts the value with `as UnityEngine.Object` and, when that cast succeeds, also treats `!engineObject` as missing. I compare through `object` deliberately, so the overloaded equality of engine objects does not decide the first test. I leave `T` unconstrained. `GrassData` might not be a class, and the `as` cast is legal on an open type parameter either way.

On top of that sits `GrassLOD(set, index, when)`. The lookup of a grass object's GrassLODScript happens in two places: after `AddNewGrass`, and again in the erase summary. `set.num` indexes a list, so it is an int or converts to one. If it points outside `set.grasses`, the helper says so and gives the count the set holds, rather than leaving it to the list indexer's generic message. The `when` text ("after AddNewGrass", "after the brush erase") puts the stage into the message. That is the cheapest way to say where a failure happened without threading a stage variable through the whole run.

In the grass loop I also pass the `GrassData` returned by `AddNewGrass` through `Require`. Its very next use is `data.AddGrass`, and a null there would be another anonymous crash. The message names the object by `k`, so it reads "Missing the grass data AddNewGrass returned for object 1."

For trees, the only indexing is `trees.trees[0]`. I add a check that `trees.trees.Count` is not zero before it, with a message saying that TreeData holds no tree objects after the AddTree calls. I do not insist on exactly four. Whether `AddTree` might merge or skip trees is the project's business, and the erase line already prints tree objects and tree records as separate counts. After `CreatePreviewmesh` I require `previewMesh`, so a missing billboard object is reported at the point it should have been made. Otherwise it would only surface later inside `Report`.

In `Report` I split the chained expressions into `Require` steps: the grass object itself, its MeshFilter, its mesh, its renderer and the renderer's material, and for the billboards the object, its MeshFilter and its mesh. The printed values stay the same values. Vertex counts and `_CameraRotation` are read from the same members, and the format strings are unchanged. The existing comments about GetVector zeros and about listing only active trees still hold, and I keep them beside the lines they describe. The erase summary becomes an index range over `set.grasses.Count`, because the index is what the message needs. It then requires the `grassData` of each GrassLODScript before reading `grassInstances.Count`. `string.Join` over the counts still joins with " + " in list order.

Here is an example of the difference. If the GrassLODScript of the second grass object is missing, the present code stops on the RefreshGrass line with a NullReferenceException and a stack trace. The new code writes "The terrain example stopped: InvalidOperationException: Missing the GrassLODScript of grass object 1 after AddNewGrass." followed by the trace, and the exit code is 1. If AddTree stores nothing, the present code throws ArgumentOutOfRangeException at `trees.trees[0]`. The new code reports that TreeData holds no tree objects, before CreatePreviewmesh is called.

For a healthy project nothing visible changes. Every `Require` returns its argument, `GrassLOD` returns the same component the old chain reached, and all standard-output lines come out in the same order with the same text. The only caller-visible changes concern failures. They now appear on the error stream as one "stopped" line plus a trace, and the process exit code is 1 instead of an unhandled-exception termination.

One edge case deserves care: the destroyed-object test inside `Require`. Everything the harness checks with `Require` happens before the terrain is destroyed, and `Destroy` only queues until the next step. So no object it checks is destroyed at the time of the check, and a normal run cannot trip it. If some project call did destroy a grass object immediately, the report now says it is missing instead of reading through a dead object.

A test should pin down the clean run's standard output as it is today, with an exit code of 0. It should also break one piece at a time, for instance a GrassLODScript that is not added or a TreeData that stays empty, and check the exact "Missing ..." text and the exit code of 1.

@@ -8,7 +8,25 @@
 
 static class Program
 {
+    /// <summary>
+    /// Runs the scene. When the project's code fails, prints what went wrong on the error stream
+    /// and exits with code 1, so a broken run is not mistaken for a finished one.
+    /// </summary>
     static void Main()
+    {
+        try
+        {
+            Run();
+        }
+        catch (Exception e)
+        {
+            Console.Error.WriteLine("The terrain example stopped: {0}: {1}", e.GetType().Name, e.Message);
+            Console.Error.WriteLine(e.StackTrace);
+            Environment.ExitCode = 1;
+        }
+    }
+
+    static void Run()
     {
         // A flat 100 x 100 terrain with its detail object, a grass texture and a tree preview.
         GameObject terrain = new GameObject();
@@ -41,7 +59,8 @@
         set.CreatParent(script.allGrassParent, grass);
         for (int k = 0; k < 2; k++)
         {
-            GrassData data = set.AddNewGrass(1f, 0.5f, grass, script);
+            GrassData data = Require(set.AddNewGrass(1f, 0.5f, grass, script),
+                "the grass data AddNewGrass returned for object " + k);
             for (int i = 0; i < 5; i++)
             {
                 GrassInstance blade = new GrassInstance();
@@ -52,8 +71,9 @@
                 blade.height = 0.5f;
                 data.AddGrass(blade);
             }
-            // RefreshGrass runs once per object, after all five of its blades are in the data.
-            set.grasses[set.num].GetComponent<GrassLODScript>().RefreshGrass();
+            // RefreshGrass runs once per object, after all five of its blades are in the data. The
+            // object AddNewGrass made must be the one set.num points at, with its GrassLODScript.
+            GrassLOD(set, set.num, "after AddNewGrass").RefreshGrass();
         }
         script.grassesObject.Add(set);
 
@@ -73,8 +93,12 @@
             tree.AddComponent<MeshFilter>().sharedMesh = pine;
             trees.AddTree(tree);
         }
+        if (trees.trees.Count == 0)
+            throw new InvalidOperationException(
+                "TreeData holds no tree objects after the AddTree calls, so there is none to build the billboard mesh from.");
         TreePreviewMesh treeBillboards = new TreePreviewMesh();
         treeBillboards.CreatePreviewmesh(trees.trees[0], script, 0);
+        Require(treeBillboards.previewMesh, "the tree billboard object after CreatePreviewmesh");
         treeBillboards.UpdateMesh(trees.treeInstances, camera.transform.position, script.treeLodDistance);
         TreeLODScript treeLOD = script.allTreeParent.AddComponent<TreeLODScript>();
         treeLOD.treeData = trees;
@@ -99,7 +123,9 @@
         set.UpdataGrass(script, 0);
         trees.RemoveTrees(new Vector3(15f, 0f, 5f), 15f);
         Console.WriteLine("After a brush erase at x = 15: blades {0}, trees {1}, tree records {2}",
-            string.Join(" + ", set.grasses.Select(g => g.GetComponent<GrassLODScript>().grassData.grassInstances.Count)),
+            string.Join(" + ", Enumerable.Range(0, set.grasses.Count).Select(i =>
+                Require(GrassLOD(set, i, "after the brush erase").grassData,
+                    "the grass data of grass object " + i + " after the brush erase").grassInstances.Count)),
             trees.trees.Count, trees.treeInstances.Count);
 
         // SendMessage reaches private methods too, and Gizmos keeps the last DrawIcon centre and
@@ -134,15 +160,45 @@
         Console.WriteLine(when);
         for (int i = 0; i < set.grasses.Count; i++)
         {
-            GameObject grass = set.grasses[i];
+            GameObject grass = Require(set.grasses[i], "grass object " + i);
+            Mesh mesh = Require(Require(grass.GetComponent<MeshFilter>(), "the MeshFilter of grass object " + i).sharedMesh,
+                "the mesh of grass object " + i);
             // GetVector yields a zero vector for a property never set, so zeros here mean no
             // _CameraRotation was written.
             Console.WriteLine("  grass object {0}: {1} vertices, _CameraRotation {2}", i,
-                grass.GetComponent<MeshFilter>().sharedMesh.vertices.Length, grass.renderer.sharedMaterial.GetVector("_CameraRotation"));
-        }
+                mesh.vertices.Length,
+                Require(Require(grass.renderer, "the renderer of grass object " + i).sharedMaterial,
+                    "the material of grass object " + i).GetVector("_CameraRotation"));
+        }
+        Mesh billboards = Require(Require(Require(treeBillboards.previewMesh, "the tree billboard object").GetComponent<MeshFilter>(),
+            "the MeshFilter of the tree billboard object").sharedMesh, "the tree billboard mesh");
         // Only trees whose activeSelf is true are listed, each by its x position.
         Console.WriteLine("  tree billboards: {0} vertices; tree models active at x = {1}",
-            treeBillboards.previewMesh.GetComponent<MeshFilter>().sharedMesh.vertices.Length,
+            billboards.vertices.Length,
             string.Join(", ", trees.trees.Where(t => t.activeSelf).Select(t => t.transform.position.x)));
     }
+
+    /// <summary>
+    /// Returns value, or fails with a message naming what the scene expected to find. A destroyed
+    /// engine object counts as missing, as it does in a condition.
+    /// </summary>
+    static T Require<T>(T value, string what)
+    {
+        UnityEngine.Object engineObject = value as UnityEngine.Object;
+        if ((object)value == null || ((object)engineObject != null && !engineObject))
+            throw new InvalidOperationException("Missing " + what + ".");
+        return value;
+    }
+
+    /// <summary>
+    /// The GrassLODScript of grass object index, or a failure that says which object lacks it.
+    /// </summary>
+    static GrassLODScript GrassLOD(Grasses set, int index, string when)
+    {
+        if (index < 0 || index >= set.grasses.Count)
+            throw new InvalidOperationException(string.Format(
+                "Grass object {0} {1} does not exist; the set holds {2}.", index, when, set.grasses.Count));
+        GameObject grass = Require(set.grasses[index], "grass object " + index + " " + when);
+        return Require(grass.GetComponent<GrassLODScript>(), "the GrassLODScript of grass object " + index + " " + when);
+    }
 }
